Raycasts against the octree always drop hits at a local distance of 100000 or more, and callers cannot change that limit. Callers who only care about nearby geometry, such as a short probe, get every far hit along the ray, and callers who need a longer reach cannot get it. Raycast should accept an optional distance limit. The current limit should stay the default, and a non-positive or NaN limit should be rejected.

Raycast maps the world start and the world end point (start plus GetSize) into mesh space and builds a Frame with a normalized local direction. It then calls RaycastNode. That method gathers hits with a positive t from its own items and merges in its children's results. It then filters the merged list with `s.GetDistance() < 100000f`. The cap is a literal buried in the recursive method, so every caller gets the same reach. A caller that only wants hits within a short range has to filter the returned list again.

The smallest change that fits the code is to thread the cap through as a parameter. Raycast gains an optional `maxDistance` whose default is 100000f, so current callers compile and get exactly the same lists. RaycastNode takes it as a required argument, passes it to each child call, and uses it in the existing filter in place of the literal. I keep the filter where it is, after children are merged, rather than checking `num` when each item is collected. Checking early would also skip the SetDistance, SetLocalPoint and SetHitPoint calls on far hits, which changes side effects nobody asked to change. It would also leave the child filter logic inconsistent with the current comment that every level filters again.

The distance stays in local units, measured along the normalized local direction, just as the existing comment in Raycast says. Converting a world-space cap through the transform's scale is tempting, but it would change what the default of 100000 means. I document the unit instead. RaycastNode only ever sees values from Raycast, so one check at the public entry point covers it. That check throws ArgumentOutOfRangeException for NaN or values at or below zero. A NaN cap would make `<` false for every hit, and a non-positive cap would drop every hit because kept hits already have t > 0. Both would silently return an empty list. Positive infinity is allowed and keeps every finite hit, which is a reasonable way to switch the cap off. The comments that mention the fixed 100000 are updated to refer to maxDistance.

For example, take a ray whose only hit is a triangle at local t = 250. Today Raycast returns that hit, because 250 < 100000. With maxDistance = 100 the new lines drop it and return an empty list. With the default they still return it. A hit at t = 150000 is dropped today, and also under the new default. With maxDistance = float.PositiveInfinity it is kept.

A test should pin down three things. First, the default call returns the same hits as before, including the drop at 100000. Second, a small cap removes hits beyond it from both a node's own items and its children. Third, zero, negative and NaN caps throw rather than returning an empty list.

@@ -476,7 +476,7 @@
 					return this.QueryNode(target, mesh);
 			}
 
-		private List<HitTestContext> RaycastNode(Frame ray, Mesh2 mesh)
+		private List<HitTestContext> RaycastNode(Frame ray, Mesh2 mesh, float maxDistance)
 			{
 				if (this.items.Count == 0 && !this.HasChildren())
 				{
@@ -516,7 +516,7 @@
 					{
 						// Child results are merged before the filter below, and every level
 						// filters again, so the cap covers the whole subtree.
-						List<HitTestContext> collection = this.children[i].RaycastNode(ray, mesh);
+						List<HitTestContext> collection = this.children[i].RaycastNode(ray, mesh, maxDistance);
 						if (collection != null)
 						{
 							list.AddRange(collection);
@@ -524,27 +524,38 @@
 					}
 				}
 
-				// Hits at a local distance of 100000 or more are dropped.
+				// Hits at a local distance of maxDistance or more are dropped.
 				list = (from s in list
-				where s.GetDistance() < 100000f
+				where s.GetDistance() < maxDistance
 				select s).ToList<HitTestContext>();
 				
 					return list;
 			}
 
-		public List<HitTestContext> Raycast(Frame ray, Mesh2 mesh)
-			{
+		/// <summary>
+		/// Casts the ray against the tree and returns every hit in front of the origin whose local
+		/// distance is below maxDistance; the default keeps the cap of 100000 local units, and
+		/// float.PositiveInfinity keeps every finite hit.
+		/// </summary>
+		public List<HitTestContext> Raycast(Frame ray, Mesh2 mesh, float maxDistance = 100000f)
+			{
+				// A NaN or non-positive cap would silently drop every hit, so it is rejected here.
+				if (float.IsNaN(maxDistance) || maxDistance <= 0f)
+				{
+					throw new ArgumentOutOfRangeException("maxDistance", "maxDistance must be greater than zero.");
+				}
+
 				// The end point is the world start plus GetSize, and both ends go through
 				// WorldToLocal, so any scale in the transform is taken into account.
 				Vector33 start = mesh.WorldToLocal(ray.GetStart());
 				Vector33 end = mesh.WorldToLocal(ray.GetStart() + ray.GetSize());
 				Vector33 p1 = start;
 				Vector33 p2 = end - start;
-				// The local direction is normalized, so hit distances and the 100000 cap are
+				// The local direction is normalized, so hit distances and maxDistance are
 				// measured along a unit-length local direction.
 				Frame a2 = new Frame(p1, p2.Normalized());
 				// A null result from an empty root becomes an empty list, so callers never get
 				// null.
-				return this.RaycastNode(a2, mesh) ?? new List<HitTestContext>();
+				return this.RaycastNode(a2, mesh, maxDistance) ?? new List<HitTestContext>();
 			}
 	}
